When gross liquidity is negative, the over-allocation diagnosis blames components that hold nothing. An overdrawn account with no funds, no vaults and no commitments is still reported as caused by "reservas_y_fondos", "bóvedas" and "fondos", which sends whoever reads the diagnosis after allocations that do not exist. A component should be named only when it has money allocated beyond what the liquidity can cover. If nothing is allocated, the diagnosis should use the existing "capital_libre_floored" label. All amounts, the over-allocated flag and every diagnosis for zero or positive gross must stay as they are.

The fault is in how DetectOverAllocationSource decides which component to blame. Three of its checks compare an amount directly with gross plus the tolerance: the sum of assigned and reserved, then reserved alone, then assigned alone. That comparison makes sense while gross is zero or more, because gross is then the money available to cover the component. Once gross is below zero, an amount of zero is already larger than gross, so an empty component passes the test and gets named.

The simplest failing input is gross -50 with assigned, reserved and committed all at 0. The signed free money is -50 and the phantom surplus is 50, so the method goes on to attribute it. Today 0 is greater than -49.995 in all three checks, while committed at 0 does not exceed its own floored limit. The result is "clamp_available→exceso_fantasma via reservas_y_fondos+bóvedas+fondos", which accuses three labels although nobody has allocated a cent.

The commitments check does not have this problem, and it points to the answer. It compares committed with Math.Max(0m, gross - assigned - reserved), so its limit never drops below zero. Coverage cannot be negative: an overdrawn balance covers nothing, and a component exceeds nothing only if it holds something. I want the other three checks to follow that same rule.

So I put the comparison in one small private helper, ExceedsCoverage, which floors the coverage at zero and then applies IdentityTolerance. All four checks go through it. For commitments the arithmetic is identical to the present one. For the other three, the floor changes nothing when gross is zero or positive, because Math.Max(0m, gross) is then gross itself. Only diagnoses with negative gross can differ.

With the new rule, the -50 example finds no component above zero, so the list stays empty and the detail becomes "capital_libre_floored". That label already exists as the fallback, and with rounded inputs it is never reached today: if gross is not negative and there is a phantom surplus, either assigned plus reserved exceeds gross or the commitments exceed what is left. Under the new rule an empty list means exactly that gross itself is negative, and I want the comment beside it to say so.

A mixed case shows that real allocations are still reported. Take gross -50, assigned 20, reserved 0 and committed 10. The signed free money is -80. Today the detail reads "reservas_y_fondos+compromisos+bóvedas+fondos", with the vaults named although they are empty. Under the new rule it reads "reservas_y_fondos+compromisos+fondos". The order of the labels is untouched, because the checks run in the same sequence.

I considered adding a dedicated label for negative liquidity. It would be more explicit in the mixed case, where part of the shortfall comes from gross and not from any component. But it would put new text into a diagnosis that other code or a screen probably displays or matches, and the existing fallback already describes a clamped free balance with no component behind it. Gross and FreeCapitalSigned are in the result too, so a reader can see the overdraft directly. I keep the vocabulary as it is.

I also considered returning early with null when gross is negative. That would hide the mixed case completely, and it would leave OverAllocated true with no source beside it. Changing OverAllocated is no better: it reports that the signed free money is below zero by more than the tolerance, which remains true for an overdrawn account. The numbers are right; only the attribution is wrong.

The last part of the method repeats the same raw comparisons for an over-allocation without phantom surplus. That situation cannot occur. The phantom surplus is max(0, -availableSigned), as the comment in Compute explains, and both values are at two decimals, so one passes the tolerance exactly when the other does. Correcting the rule in a branch that never runs would leave a second copy to drift, so I drop that tail. The guard then needs only the phantom value, and the availableSigned parameter has no remaining use in this private method.

Two comments need care. The documentation of Compute says PhantomSurplusIfClamped is positive only when the floor hides an over-allocation, and the overdrawn account with nothing allocated contradicts that. It should say that the floor hides a negative free balance, whether from over-allocation or from negative gross. The comment that derives the phantom value in Compute is correct, but its one example has positive gross, so a second example with gross -50 is useful there.

The public surface stays put. Compute keeps its signature, and its callers, which include the assembler, the diagnosis board and the mutation store, receive the same result fields. The one difference they can notice is the text of DuplicatingComponent when gross is negative. If any of them compares that text literally for an overdrawn account, that still has to be checked, though such a comparison would be relying on a wrong accusation.

Tests should pin the two negative examples with their full strings, since the text is the behaviour being corrected. They should also hold the positive side steady: 100, 80, 30 and 10 must still give "reservas_y_fondos+compromisos" as the detail, because 110 exceeds 100 and 10 exceeds a remainder of zero. The known case of 100, 20, 30 and 10, with 40 free, must still give null. One more case with gross at exactly 0 and nothing allocated should also give null, as it marks the edge where the floor starts to matter.

@@ -16,7 +16,11 @@
     /// Computa la identidad con entradas redondeadas a 2 decimales y Libre firmado.
     /// <see cref="SnapshotIdentityResult.Difference"/> (= PartsSum - Gross) es 0 por
     /// construcción; <see cref="SnapshotIdentityResult.PhantomSurplusIfClamped"/> es >0 solo cuando
-    /// el floor del Libre oculta una sobreasignación.
+    /// el floor oculta un Libre negativo, sea por sobreasignación o porque la propia liquidez
+    /// bruta es negativa.
+    /// <see cref="SnapshotIdentityResult.DuplicatingComponent"/> nombra únicamente componentes con
+    /// importe asignado por encima de lo que la liquidez puede cubrir; si no hay ninguno, señala
+    /// el Libre acotado.
     /// </summary>
     public static SnapshotIdentityResult Compute(
         decimal grossLiquidity,
@@ -45,12 +49,13 @@
         var reconstructed = Round2(availableNoFloor + assigned + reserved + committed);
         // Flooring hides exactly the negative part of the signed free money, so this equals max(0,
         // -AvailableSigned). For example, gross 100, assigned 80, reserved 30 and committed 10
-        // give signed -20, no-floor 0, reconstructed 120 and phantom 20.
+        // give signed -20, no-floor 0, reconstructed 120 and phantom 20. A negative gross is
+        // hidden the same way: gross -50 with nothing allocated gives signed -50 and phantom 50.
         var phantomOwnComponent = Round2(Math.Max(0m, reconstructed - gross));
 
         // Values within the tolerance of zero do not count as over-allocation.
         var overAllocated = availableSigned < -IdentityTolerance;
-        var overAllocationSource = DetectOverAllocationSource(gross, assigned, reserved, committed, availableSigned, phantomOwnComponent);
+        var overAllocationSource = DetectOverAllocationSource(gross, assigned, reserved, committed, phantomOwnComponent);
 
         return new SnapshotIdentityResult(
             Gross: gross,
@@ -71,45 +76,46 @@
         );
     }
 
+    /// <summary>
+    /// Indica qué componentes explican el exceso fantasma, o null si no lo hay.
+    /// Un bruto negativo no cubre nada, pero tampoco convierte en culpable a un componente
+    /// vacío: con bruto -50 y fondos 20 se señalan los fondos y no las bóvedas a 0.
+    /// </summary>
     private static string? DetectOverAllocationSource(
         decimal gross,
         decimal assigned,
         decimal reserved,
         decimal committed,
-        decimal availableSigned,
         decimal phantomOwnComponent)
     {
-        // Si no hay phantom y no hay over-alloc, no hay nada que marcar.
-        if (phantomOwnComponent <= IdentityTolerance && availableSigned >= -IdentityTolerance)
+        // El exceso fantasma es justo la parte negativa del Libre firmado: sin phantom tampoco
+        // hay over-alloc, y no hay nada que marcar.
+        if (phantomOwnComponent <= IdentityTolerance)
             return null;
 
-        // Caso primario: el floor a 0 del Libre ocultó un exceso negativo que SÍ se reflejó
-        // en los componentes posteriores (gasto por encima del bruto).
-        if (phantomOwnComponent > IdentityTolerance)
-        {
-            // Several labels can apply at once; they are joined with "+" in the order they are
-            // checked.
-            var sources = new List<string>();
-            if (assigned + reserved > gross + IdentityTolerance) sources.Add("reservas_y_fondos");
-            if (committed > Math.Max(0m, gross - assigned - reserved) + IdentityTolerance) sources.Add("compromisos");
-            if (reserved > gross + IdentityTolerance) sources.Add("bóvedas");
-            if (assigned > gross + IdentityTolerance) sources.Add("fondos");
+        // Several labels can apply at once; they are joined with "+" in the order they are
+        // checked.
+        var sources = new List<string>();
+        if (ExceedsCoverage(assigned + reserved, gross)) sources.Add("reservas_y_fondos");
+        if (ExceedsCoverage(committed, gross - assigned - reserved)) sources.Add("compromisos");
+        if (ExceedsCoverage(reserved, gross)) sources.Add("bóvedas");
+        if (ExceedsCoverage(assigned, gross)) sources.Add("fondos");
 
-            // If no single bucket exceeds its limit, the label names the clamped free money
-            // itself.
-            var detail = sources.Count == 0 ? "capital_libre_floored" : string.Join("+", sources);
-            return $"clamp_available→exceso_fantasma via {detail}";
-        }
-
-        // Over-alloc simple sin exceso fantasma.
-        if (reserved > gross + IdentityTolerance) return "bóvedas";
-        if (assigned + reserved > gross + IdentityTolerance) return "fondos+bóvedas";
-        if (committed > Math.Max(0m, gross - assigned - reserved) + IdentityTolerance) return "compromisos";
-        return "sobreasignación";
+        // If no bucket exceeds its coverage, gross itself is negative and the label names the
+        // clamped free money.
+        var detail = sources.Count == 0 ? "capital_libre_floored" : string.Join("+", sources);
+        return $"clamp_available→exceso_fantasma via {detail}";
     }
 
     /// <summary>
     /// Midpoints round away from zero: 0.125 becomes 0.13 and -0.125 becomes -0.13.
     /// </summary>
     public static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True si el importe supera la cobertura disponible más la tolerancia. La cobertura se
+    /// acota a 0, de modo que un importe 0 nunca la excede aunque el bruto sea negativo.
+    /// </summary>
+    private static bool ExceedsCoverage(decimal amount, decimal coverage) =>
+        amount > Math.Max(0m, coverage) + IdentityTolerance;
 }
